When counting stock, an operator who already knows how many units are on the shelf still has to read the barcode, wait for the product, and then replace a quantity that always starts at zero. Let the quantity be typed in front of the code in the barcode field, as in 12*7891234567890, so that the entry opens with 12 already filled in. Decimal quantities should follow the machine's regional format. The operator still confirms the line. Codes that match a product exactly as read, even with an asterisk, must keep working, and entries without a quantity must still start at zero.

The barcode read takes the text as one code. It builds a query that compares prod_bar__code with everything in the field and hands the result to _Ler_Produto. Once a product is accepted, that method writes 0M into textEdit_Qtde whatever was typed. So there is no way to carry a quantity from the read into the entry, and an operator who has just counted twelve boxes has to move from the scanner to the quantity field for every product.

The natural place for the quantity is in front of the code, separated by an asterisk. The operator types 12* and then scans, and the scanner supplies the rest. This needs no new visual element and no change to the form that hosts the control: it builds the control from the count number and assigns Inventario and Data_Base, and none of that moves. I considered saving the line straight away when a quantity comes with the code, but that would skip the location field and the chance to check the product, so I only fill in the starting value and leave confirmation to the operator.

The main risk is a product whose stored barcode itself contains an asterisk after digits. Splitting first would make such a code unreachable. I therefore look up the whole text first, exactly as now, and only when that returns no rows do I try to read it as quantity and code. Any text that finds a product today still finds the same product with quantity zero. The price is a second query, and only for text that matched nothing and has a valid quantity in front. Since the same SELECT now runs for two different values, I move it into _Buscar_Codigo_Barras with its text and quote handling unchanged.

The split itself has to be strict. I require at least one character before the first asterisk and a code that is not empty after it, so 12* alone is not treated as a quantity and never turns into a search for a blank barcode. The number is parsed with NumberStyles.AllowDecimalPoint and the current culture. That rejects signs and thousands separators, which matters because the default decimal parsing accepts group separators loosely: under Brazilian settings 2.5 would silently become 25. With the strict style, 2,5 is accepted there and 2.5 is not, and the text simply ends as a product not found.

Take 12*7891234567890, where the product is stored as 7891234567890. Under the present lines the query compares prod_bar__code with the full text, gets no rows, and the operator sees NÃO ENCONTRADO with "Produto não encontrado.". Under the new lines the first lookup is equally empty, the split yields 12 and 7891234567890, the second lookup finds the product, and the quantity field opens with 12. Reading plain 7891234567890 gives 0 in both cases, because the first lookup already succeeds and qtde keeps its initial 0M.

_Ler_Produto needs to receive the starting quantity. I add it as a last parameter that defaults to 0M, so the manual product search, which probably calls the method with just the connection and the data set, keeps opening at zero without being touched. The comment above the quantity assignment says the value is reset to 0, which stops being true, so it has to describe the new starting value. The location is still cleared on each accepted product.

When the second lookup also comes back empty, the data set passed on has no rows, so the existing not-found branch answers with the same message and the method returns false. The read event is still raised once, after acceptance, because both lookups happen before the single call to _Ler_Produto. One thing to check on the screen is whether the barcode editor has a mask or length limit that would refuse the asterisk or the extra characters; probably it does not, but that setting belongs to the form design.

A test should pin down the plain code opening at 0, 12*code opening at 12, spaces around the asterisk being tolerated, and a decimal under a comma culture. It should also cover a stored barcode such as 12*ABC being found whole with quantity 0 even when ABC exists as a separate product, and the inputs 12*, *ABC and -3*ABC ending as not found when no product carries those exact codes.

@@ -13,6 +13,7 @@
 using DevExpress.XtraLayout.Utils;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -121,17 +122,20 @@
 			try {
 				objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 				myInventario.Almoxarifado.Conexao = objConexao;
-				StringBuilder objSQL = new StringBuilder();
-				objSQL.AppendLine("SELECT prod_pkey, prod_bar__code, prod_desc");
-				objSQL.AppendLine("FROM Product");
-				// Single quotes are doubled so the value stays one SQL literal. For example, the
-				// input AB'12 becomes WHERE prod_bar__code = 'AB''12'.
-				objSQL.AppendLine("WHERE prod_bar__code = '" + sCodBar.Replace("'", "''") + "'");
-				DataSet ds = objConexao.Carregar_DataSet(objSQL.ToString());
+				decimal qtde = 0M;
+				DataSet ds = _Buscar_Codigo_Barras(objConexao, sCodBar);
+				// The whole text is tried first, so a stored barcode that contains an asterisk is
+				// still found. Only then is the text read as quantity*code.
+				decimal qtdeInformada;
+				string sCodigo;
+				if (ds.Tables[0].Rows.Count == 0 && _Separar_Quantidade(sCodBar, out qtdeInformada, out sCodigo)) {
+					ds = _Buscar_Codigo_Barras(objConexao, sCodigo);
+					qtde = qtdeInformada;
+				}
 				// Returns false for not found, inactive or disposable products. In those cases the
 				// barcode text is cleared by Ajustar_Indicador_Visual instead, and no event is
 				// raised.
-				if (_Ler_Produto(objConexao, ds)) {
+				if (_Ler_Produto(objConexao, ds, qtde)) {
 					textEdit_CodBar.Text = string.Empty;
 					this.CALTARIX_Codigo_Lido?.Invoke(this, new EventArgs());
 				}
@@ -183,12 +187,34 @@
 				}
 			}
 		}
+		private DataSet _Buscar_Codigo_Barras(CALTARIX.ConexaoSqlClient objConexao, string sCodBar) {
+			StringBuilder objSQL = new StringBuilder();
+			objSQL.AppendLine("SELECT prod_pkey, prod_bar__code, prod_desc");
+			objSQL.AppendLine("FROM Product");
+			// Single quotes are doubled so the value stays one SQL literal. For example, the
+			// input AB'12 becomes WHERE prod_bar__code = 'AB''12'.
+			objSQL.AppendLine("WHERE prod_bar__code = '" + sCodBar.Replace("'", "''") + "'");
+			return objConexao.Carregar_DataSet(objSQL.ToString());
+		}
+		/// <summary>
+		/// Splits text such as 12*789 into quantity 12 and code 789. Signs and thousands separators
+		/// are refused, and the decimal separator is the one of the current culture.
+		/// </summary>
+		private static bool _Separar_Quantidade(string sLeitura, out decimal qtde, out string sCodBar) {
+			qtde = 0M;
+			sCodBar = string.Empty;
+			int iPosicao = sLeitura.IndexOf('*');
+			if (iPosicao <= 0)
+				return false;
+			sCodBar = sLeitura.Substring(iPosicao + 1).Trim();
+			return sCodBar.Length > 0 && decimal.TryParse(sLeitura.Substring(0, iPosicao).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out qtde);
+		}
 		/// <summary>
 		/// Only the first row is used when several products share a barcode. The product is fully
 		/// loaded by ID. It is accepted only if it is active and not disposable, and each rejection
 		/// shows a red message and stays in barcode mode.
 		/// </summary>
-		private bool _Ler_Produto(CALTARIX.ConexaoSqlClient objConexao, DataSet ds) {
+		private bool _Ler_Produto(CALTARIX.ConexaoSqlClient objConexao, DataSet ds, decimal qtdeInicial = 0M) {
 			myInventario.Almoxarifado.Conexao = objConexao;
 			if (ds.Tables[0].Rows.Count == 0) {
 				Ajustar_Indicador_Visual(false, "NÃO ENCONTRADO", "Produto não encontrado.", true);
@@ -208,11 +234,11 @@
 				return false;
 			}
 			if (myProduto_Selecionado != null && !myProduto_Selecionado.Pkey.IsNullOrWhiteSpace()) {
-				// Passing false switches to the data group and focuses quantity. Quantity is reset
-				// to 0 and location is cleared for the new entry.
+				// Passing false switches to the data group and focuses quantity. Quantity starts at
+				// 0 unless it was typed with the code, and location is cleared for the new entry.
 				Ajustar_Indicador_Visual(true, myProduto_Selecionado.Codigo ?? "", myProduto_Selecionado.Descricao, false);
 				textEdit_UN.Text = myProduto_Selecionado.Unidade_Medida_ID;
-				textEdit_Qtde.EditValue = 0M;
+				textEdit_Qtde.EditValue = qtdeInicial;
 				textEdit_Localizacao.Text = string.Empty;
 			}
 			return true;
